The calibration contract stores a calibration time for every earside and microphone type, but nothing built on it answers the question that time exists for: how old is this calibration, and is it too old to trust? Today each caller that wants to warn about or refuse an outdated microphone calibration has to fetch the time, handle the never-calibrated case and do its own date arithmetic. We want a shared way to ask for a calibration's age and whether it exceeds a maximum age the caller chooses. It must work for any existing implementation without changing it.

IRemHitCalibration already keeps a DateTime? per earside and microphone type through SetCalibrationTime and GetCalibrationTime. IsValid(earside) is the only judgement the contract offers, and it says nothing about time. So the data needed for an age check is there, but every consumer has to rebuild the same logic. That logic includes the null case, clock skew and comparing against a limit. Copies of small date logic like this tend to drift apart, for example where one caller treats a missing time as fine and another treats it as expired.

The obvious place would be new members on IRemHitCalibration itself. That would force every implementer, starting with BaseRemHitCalibration, to add them. If the project targets a runtime without default interface members, the build breaks outright. The age of a calibration also follows entirely from GetCalibrationTime, so there is no per-implementation knowledge to capture. Extension methods on IRemHitCalibration fit better. They live next to the interface in the same namespace, so any file that already sees IRemHitCalibration sees them too. They need no change to implementers, and they cannot break the existing callers, which keep calling exactly what they call today.

I put them in a static class in Common.Interfaces.Core.Common, right after the interface. The class needs only System for DateTime, TimeSpan and the argument exceptions, and that import is already at the top of the file.

The core method returns the age as TimeSpan?. It reads GetCalibrationTime for the given earside and microphone type, returns null when no time is stored, and otherwise returns now minus the stored time. A stored time later than now can happen when a calibration was written on a machine with a different clock. A negative age would be meaningless, so I clamp it to TimeSpan.Zero. I take now as a parameter rather than reading the clock inside. That keeps the methods deterministic and easy to test. It also leaves the choice of local or UTC time to the caller, who knows which kind the implementation stores. I say so in the doc comment instead of guessing a conversion, because converting an Unspecified kind would silently assume local time.

On top of that, IsCalibrationExpired takes a maxAge. A missing time counts as expired, since a microphone that was never calibrated cannot be trusted more than an old one. A positive age only counts as expired when it is strictly greater than maxAge, so a calibration exactly at the limit is still accepted. A negative maxAge has no sensible meaning and is rejected with ArgumentOutOfRangeException. A third method, IsAnyCalibrationExpired, takes several microphone types for one earside, because a measurement usually needs more than one microphone calibrated. It returns true as soon as one of them is expired, and false for an empty list.

The earside is passed through unchanged. Binaural therefore means whatever the implementation's GetCalibrationTime makes of Binaural, and the helpers do not invent a meaning of their own. Callers that want both ears checked should ask per side.

Worked through: a stored time of 1 January at 08:00 and a now of 1 March at 08:00 in the same year give an age of 59 or 60 days depending on the year. With maxAge of 30 days, IsCalibrationExpired returns true. Today the same caller gets only the raw DateTime? from GetCalibrationTime and must do that subtraction itself. With no time stored, GetCalibrationAge returns null and IsCalibrationExpired returns true. With a stored time one hour after now, the age is zero and the calibration is not expired for any non-negative maxAge, including zero.

Several comments have to follow along. The file header lists what the contracts cover, so it gains a sentence about the age checks. SetCalibrationTime gets a summary saying that null means never calibrated and that the age checks compare this value with a caller-supplied time. The summary on IsValid keeps its existing sentence about Binaural. I add that validity ignores the calibration time, so nobody assumes IsValid already covers staleness.

Nothing existing changes behaviour. No interface member is added, removed or renamed. BaseRemHitCalibration and the other implementers compile as before, and stored data and the binary and JSON formats are untouched, because the helpers only read through the public getter.

Tests should use a small fake IRemHitCalibration, or the real base class with SetCalibrationTime. They should pin down these cases:
- a null time gives a null age and counts as expired;
- a time exactly maxAge ago is not expired, while one tick more is;
- a future time yields a zero age;
- a negative maxAge throws;
- IsAnyCalibrationExpired returns false for an empty list and true when only one of several types is stale.

@@ -3,7 +3,8 @@
  * values, times and a reference curve, hardware offsets, telemetry, and the level regulator, test
  * signal, FFT and measurement streams. Calibration is addressed by earside and microphone type,
  * the type being the key of RemHitCalibrationData.Data. Measurement results arrive through events
- * that pass the earside together with the data.
+ * that pass the earside together with the data. Extension methods on IRemHitCalibration report how
+ * old a stored calibration is and whether it has passed a maximum age chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
         string GetSerial(Earside earside, RemHitCalibrationType micType);
         bool SetCalValue(Earside earside, RemHitCalibrationType micType, double value);
         double GetCalValue(Earside earside, RemHitCalibrationType micType);
+        /// <summary>
+        /// The time the microphone was last calibrated, or null if it never was. The age checks in
+        /// RemHitCalibrationAgeExtensions compare this value against a caller-supplied current time.
+        /// </summary>
         void SetCalibrationTime(Earside earside, RemHitCalibrationType micType, DateTime? time);
         DateTime? GetCalibrationTime(Earside earside, RemHitCalibrationType micType);
         GainPoint[] GetReferenceCurve(Earside earside);
         void SetReferenceCurve(Earside earside, GainPoint[] referenceCurve);
         /// <summary>
-        /// Callers that leave out the earside pass Binaural.
+        /// Callers that leave out the earside pass Binaural. Validity does not take the calibration
+        /// time into account; use the age checks of RemHitCalibrationAgeExtensions for that.
         /// </summary>
         bool IsValid(Earside earside = Earside.Binaural);
         void OnCalibrationSaved(IHardware hardware, object data);
@@ -50,6 +56,53 @@
         bool Import(string path);
         byte[] ToBinary();
         bool FromBinary(byte[] data);
+    }
+
+    /// <summary>
+    /// Age checks built on the calibration times of an IRemHitCalibration. The current time is
+    /// passed in by the caller and must be of the same kind (local or UTC) as the stored times.
+    /// </summary>
+    public static class RemHitCalibrationAgeExtensions
+    {
+        /// <summary>
+        /// How long ago the microphone was calibrated, or null if no calibration time is stored.
+        /// A stored time later than now gives an age of zero.
+        /// </summary>
+        public static TimeSpan? GetCalibrationAge(this IRemHitCalibration calibration, Earside earside, RemHitCalibrationType micType, DateTime now)
+        {
+            DateTime? time = calibration.GetCalibrationTime(earside, micType);
+            if (!time.HasValue)
+                return null;
+            TimeSpan age = now - time.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True if the microphone was never calibrated or its calibration is older than maxAge.
+        /// A calibration exactly maxAge old is not expired.
+        /// </summary>
+        public static bool IsCalibrationExpired(this IRemHitCalibration calibration, Earside earside, RemHitCalibrationType micType, TimeSpan maxAge, DateTime now)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            TimeSpan? age = calibration.GetCalibrationAge(earside, micType, now);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
+        /// <summary>
+        /// True if any of the given microphone types of the earside is expired; false for an empty list.
+        /// </summary>
+        public static bool IsAnyCalibrationExpired(this IRemHitCalibration calibration, Earside earside, TimeSpan maxAge, DateTime now, params RemHitCalibrationType[] micTypes)
+        {
+            if (micTypes == null)
+                throw new ArgumentNullException(nameof(micTypes));
+            foreach (RemHitCalibrationType micType in micTypes)
+            {
+                if (calibration.IsCalibrationExpired(earside, micType, maxAge, now))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>Marks the REM module's calibration.</summary>
